The food dispenser only knows how to show the extra layers of two specific items: the iced coffee (first two child sprites) and the juice (first child sprite), each behind its own checkbox. Any new layered food, such as a drink with a lid or a dish with garnish, needs yet another flag and another hard-coded block. A prefab with fewer children than its flag expects throws when pressed. I want one inspector setting that says how many leading child sprites become visible when an item is dispensed. Existing iced-coffee and juice prefabs must keep looking exactly as they do now.

When the dispenser is pressed, CreateInstance spends one use from the limiter two levels up and clones itself as the next hidden dispenser. It then turns the pressed object into a free item with gravity. Near the end there are two special cases. If isIceCofffee is set, it enables the root SpriteRenderer and the renderers of child 0 and child 1. If isJuice is set, it enables the root renderer and child 0. Nothing else in the method knows about children, so any other food with layered child sprites keeps those layers invisible after it is dispensed.

The cause is that "how many child layers to show" is encoded as one boolean per product. The booleans map to fixed counts, 2 for the coffee and 1 for the juice, and the count is spelled out as repeated GetChild calls. Adding a third layered food means another public bool, another if block, and another copy of the same two or three lines. The calls also index children blindly. A coffee prefab that has only one child would throw on GetChild(1) in the middle of the dispense, after the use was already spent and the clone already created.

I want a single integer, revealChildCount, next to the existing flags. It means "switch on the SpriteRenderer of the first N children". I considered replacing the two flags outright, but they are public serialized fields. Existing prefabs almost certainly have them ticked, and dropping them would silently lose that data. So the flags stay and are read as minimum counts: isIceCofffee implies at least 2 and isJuice implies at least 1. The effective count is the largest of revealChildCount, those implied values, and zero. That keeps every current prefab identical without touching scene data.

I also considered a list of child indices or a per-child toggle array. The existing foods always reveal a prefix of their children, so a count is the simplest inspector value that covers them. A count also needs no upkeep when children are renamed. If a food ever needs a sparse pattern, that can come later.

The work splits into two small private helpers placed after CreateInstance. GetFoodRevealCount folds the flags and the new field into one number and clamps negatives to zero, so a mistyped inspector value does nothing instead of misbehaving. RevealFoodChildren loops from 0 up to the smaller of that number and transform.childCount. It enables each child's SpriteRenderer and skips children that have none. I give the helpers food-specific names so they are unlikely to collide with anything the BaneungMulchae base may declare. The two hard-coded blocks in CreateInstance collapse into one call in the same spot: after the clone is made and before gravity is enabled and the object is reparented.

The old blocks also set the root SpriteRenderer's enabled to true. That line is redundant, because the same method already enables the root renderer right after resizing the BoxCollider2D and before any of this runs. Dropping it from the reveal path changes nothing. The order relative to the clone also stays the same: Instantiate still runs before any child is revealed, so the clone inherits the dispenser's hidden child layers, exactly as now. I will adjust the comment above the clone's renderer line so it also says the child layers stay as they were, and add a sentence to the header describing the reveal.

Take an iced-coffee prefab with three children, isIceCofffee ticked and revealChildCount left at 0. Today children 0 and 1 light up. Under the new lines the effective count is max(0, 2) = 2, the loop runs for i = 0 and 1, and the result is the same. Now take a new soda prefab with four children (cup, ice, lid, straw), both flags off and revealChildCount set to 4. Today none of the four layers would ever appear. Under the new lines all four renderers are switched on when it is pressed.

A few edge cases change visibly, all in the safe direction. If isIceCofffee is set on a prefab with a single child, the old code throws on GetChild(1). The new code reveals child 0 and stops. A child without a SpriteRenderer used to cause a null reference and is now skipped. If both flags are set, the old code enabled children 0 and 1 (juice's child 0 twice), and the new code yields max(2, 1) = 2, which is the same. A revealChildCount larger than the child count is simply capped.

Nothing else in the class changes. The limiter calls, the useInstanceSprite branch, the clone setup, the m_IsDraggable flag, EnableGravity, the reparenting and disabling the script all keep their current order. The field defaults to 0, so adding the component from code without touching it behaves like a plain, flag-less generator. The shop tests add a generator to a donut this way, without touching the new field.

A test should pin down three things. A generator with revealChildCount 2 and three hidden child renderers ends up with exactly children 0 and 1 enabled after ActionDown. A generator with only isJuice set still reveals exactly child 0. A generator with isIceCofffee set and a single child no longer throws and reveals that child. The test should also confirm that the spawned clone's child renderers are still disabled after the press.

@@ -2,6 +2,7 @@
  * Acts as a food dispenser. Each press spends one use from the RestaurantFoodLimiter on the
  * grandparent and leaves a hidden, non-draggable clone at the starting local position to act as
  * the next dispenser. The pressed item becomes a free object with gravity under the current level.
+ * Its first few child sprites (see revealChildCount, isIceCofffee and isJuice) are shown as well.
  * Once the limiter reports all uses spent, a press does nothing.
  */
 using UnityEngine;
@@ -13,6 +14,11 @@
     public bool isIceCofffee;
 
     public bool isJuice;
+
+    // Number of leading children whose SpriteRenderer is switched on when an item is dispensed,
+    // for foods built from layered parts. isIceCofffee and isJuice still work and count as 2 and 1
+    // children respectively; the largest of the three settings is used.
+    public int revealChildCount = 0;
 
     public bool useInstanceSprite;
     protected override void Start()
@@ -63,24 +69,15 @@
         go.transform.localScale = gameObject.transform.localScale;
         go.transform.localPosition = initPos;
         // The clone stays invisible until its own press turns the renderer back on at the start of
-        // CreateInstance.
+        // CreateInstance; its child layers stay as they were until it is dispensed in turn.
         go.transform.GetComponent<SpriteRenderer>().enabled = false;
 
         //해당 오브젝트 컴포넌트 세부설정
         go.GetComponent<JungryuckMulchae>().m_IsDraggable = false;
 
-        if (isIceCofffee)
-        {
-            GetComponent<SpriteRenderer>().enabled = true;
-            transform.GetChild(0).GetComponent<SpriteRenderer>().enabled = true;
-            transform.GetChild(1).GetComponent<SpriteRenderer>().enabled = true;
-        }
+        // Show the dispensed item's layered parts (the root renderer was already enabled above).
+        RevealFoodChildren(GetFoodRevealCount());
 
-        if (isJuice)
-        {
-            GetComponent<SpriteRenderer>().enabled = true;
-            transform.GetChild(0).GetComponent<SpriteRenderer>().enabled = true;
-        }
         GetComponent<JungryuckMulchae>().EnableGravity(true);
         //스크립트 종료 타이밍
         transform.parent = JungangJojulja._Instance.sceneJojulja.GetCurLevelTransform();
@@ -89,5 +86,30 @@
         enabled = false;
     }
 
+    // Resolves how many children to show, honouring the older per-food flags so existing
+    // prefabs keep their look.
+    int GetFoodRevealCount()
+    {
+        int count = Mathf.Max(0, revealChildCount);
+        if (isIceCofffee)
+            count = Mathf.Max(count, 2);
+        if (isJuice)
+            count = Mathf.Max(count, 1);
+        return count;
+    }
+
+    // Turns on the SpriteRenderer of the first "count" children. Counts beyond the real number
+    // of children are capped, and children without a SpriteRenderer are skipped.
+    void RevealFoodChildren(int count)
+    {
+        int last = Mathf.Min(count, transform.childCount);
+        for (int i = 0; i < last; i++)
+        {
+            SpriteRenderer childRenderer = transform.GetChild(i).GetComponent<SpriteRenderer>();
+            if (childRenderer != null)
+                childRenderer.enabled = true;
+        }
+    }
+
 
 }
